Stepping through rounds with the arrow buttons is wasteful when the user taps quickly. Each tap reads the round from the screen, which has not changed yet because the previous load is still running. So three fast taps on "next" from round 5 look up the championship three times and fetch round 6 three times, and the user ends on round 6 instead of 8.

Rapid taps should cost one championship lookup per burst. Each tap should count toward the target round, and only the latest target should be fetched once the running load finishes. A pull-to-refresh during such a burst should not start a competing fetch of the stale round.

Today the two arrow handlers in `SetEvents` do the same work on every tap. Each one logs the analytics event and looks up `txtNumeroRodada`. It parses the text with `Convert.ToInt32` and awaits `BuscaCampeonatoSettingAsync`. Only after that does it check the bound: `rodada > 1` for previous, `rodada < 38` for next. Then it awaits `BuscaJogosAsync` for the neighbouring round.

Nothing in the handlers knows whether an earlier tap is still loading. The text view probably changes only when the view model publishes the new round, which happens at the end of `BuscaJogosAsync`. Until then every tap reads the same number.

Take "5" on screen and three quick taps on next. Each handler reads 5 and does its own championship lookup. Each then requests round 6 with the network flag sampled per tap. That is three lookups and three identical fetches of round 6 on the path the user hits most often, and the user lands on 6 after asking to move three rounds.

Tapping next twice and then previous once from "5" does the same: two fetches of 6 and one of 4, in whatever order they finish. If the view model just assigns the result of whichever call completes last, the list can settle on 4 or 6 depending on network timing.

The fix I want coalesces taps instead of racing them. I add two fields. `buscandoJogos` is true while an arrow-driven load runs. `rodadaSolicitada` holds the round most recently asked for during that load, and 0 means nothing is pending. Zero works as the sentinel because round 1 is the lower bound and no valid request is ever 0.

Every handler here runs on the UI thread, and the awaits inside resume on the UI synchronization context. So plain fields are enough, with no lock or interlocked access. I note that in a comment beside the fields.

Both arrows delegate to one new method, `NavegarRodadaAsync(view, deslocamento)`, with -1 for previous and +1 for next. That removes the duplicated bodies so the coalescing rule lives in one place.

The method picks its base round this way. If `rodadaSolicitada` is non-zero, a load is in flight and the base is that pending target. Otherwise it reads `txtNumeroRodada` exactly as today. An empty or missing text returns quietly, and non-numeric text still throws from `Convert.ToInt32` into the handler's own catch. The bounds keep their current meaning per direction: previous needs the base above 1 and next needs it below 38.

I check each direction on its own rather than clamping the result to 1..38. That way an odd value such as 40 on screen still lets previous request 39, as it does now.

If a load is already running, the method only records the new target and returns. Otherwise it sets the busy flag, looks up the championship once and enters a loop. The loop loads `rodadaSolicitada`, and after each fetch it checks whether the target moved while it waited. It keeps going until the last loaded round equals the current target. A `finally` clears both fields so that a failing lookup or fetch cannot leave the arrows stuck.

Replaying the example with the new lines and "5" on screen: the first tap requests 6 and starts loading. The second tap computes from the pending 6 and moves the target to 7. The third moves it to 8. When round 6 returns, the loop sees 8 and fetches 8, then stops. The cost is one championship lookup and two fetches, and the user ends on round 8, which matches the taps.

With next, next, previous, the target goes 6, 7, 6. After round 6 loads, the loop finds the target equal to what it just loaded and stops. That is one lookup and one fetch, with no ordering race.

Two other outcomes change at the bounds. With "1" on screen, a previous tap now returns before the championship lookup rather than after it. With "38" on screen, next still loads nothing. Both are pure savings with the same visible result. Repeated next taps from 36 stop at 38, because the bound is checked against the pending target, so no tap can push past it.

I considered caching the championship in a field for the life of the fragment. The setting can probably change in another screen, though, and a stale cache would load the wrong competition. A lookup per burst keeps today's freshness.

I also considered disabling the buttons during a load or ignoring taps while busy. Ignoring taps saves the fetches but throws away the user's intent. Disabling needs visual state the layout may not support. Coalescing keeps both the savings and the intent.

Pull-to-refresh needs one adjustment. During an arrow burst the text still shows the old round, so a refresh would fetch a round the user is leaving. That fetch can finish after the navigation and possibly overwrite it. So the refresh handler now returns early while `buscandoJogos` is set. Its `finally` still sets `swipeRefresh.Refreshing = false`, so the spinner stops. No toast is shown because nothing was fetched.

Outside a burst, refresh behaves exactly as now: the same arguments, false as the last one, and the same toasts. I leave refreshes that start before an arrow tap alone; that case is rarer and the arrows pass different arguments.

Two comments have to be mended. The header comment says the round is read back "on each action" and that each action fetches the championship. That now holds only when no load is running, so I rewrite it to describe the coalescing and the skipped refresh. The comment in the refresh `finally` lists the paths where nothing was fetched, and the new early return joins that list.

The per-arrow comments about bounds and the conversion move into the new method's summary and body, so nothing stale stays behind in the handlers. The method needs `Task`, so `System.Threading.Tasks` becomes a new using. The analytics calls stay in the handlers, so each tap is still counted once.

A test should pin down that three next taps from "5" while the first fetch is pending produce fetches for 6 and then 8 only, and a single championship lookup. It should also check that next, next, previous produces a single fetch of 6, and that the busy flag clears after `BuscaJogosAsync` throws. Finally, it should confirm that a refresh during a burst calls nothing on the view model yet still stops the spinner.

@@ -1,8 +1,11 @@
 /*
  * Shows one round of matches on the main screen and lets the user step between rounds, pull to
- * refresh and open a match. The current round is read back from the txtNumeroRodada text on each
- * action instead of being kept in a field. Each action then fetches the championship from settings
- * before asking MainViewModel for that round's matches. Tapping a match serializes it with the
+ * refresh and open a match. The current round is read back from the txtNumeroRodada text when an
+ * action starts. Arrow taps that arrive while a round change is still loading only move the
+ * requested round; the running change loads the latest request once its fetch ends, so a burst of
+ * taps costs one championship lookup and rounds passed over during a fetch are never requested.
+ * A refresh during such a change is skipped. Otherwise each action fetches the championship from
+ * settings before asking MainViewModel for that round's matches. Tapping a match serializes it with the
  * standings to JSON and starts JogoActivity. Every handler catches its own exceptions.
  */
 using Android.Content;
@@ -18,6 +21,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
@@ -29,6 +33,11 @@
     public class JogosFragment : MvxFragment
     {
         private SwipeRefreshLayout swipeRefresh;
+        // True while the arrows are loading a round. All handlers run on the UI thread, so plain
+        // fields are enough.
+        private bool buscandoJogos;
+        // Round most recently requested by the arrows during a load; 0 when nothing is pending.
+        private int rodadaSolicitada;
         public MainViewModel _MainViewModel { get => (MainViewModel)ViewModel; set => ViewModel = value; }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
@@ -65,20 +74,7 @@
                         try
                         {
                             UtilDroid.SetAnalyticsEvents("Events", "MatchesBeforeClick", this.Context);
-                            TextView txtRodada = view.FindViewById<TextView>(Resource.Id.txtNumeroRodada);
-                            if (txtRodada != null && !string.IsNullOrEmpty(txtRodada.Text))
-                            {
-                                // Convert.ToInt32 throws on non-numeric text; the catch below
-                                // absorbs it, so the click does nothing.
-                                int rodada = Convert.ToInt32(txtRodada.Text);
-                                var campeonato = await _MainViewModel.BuscaCampeonatoSettingAsync();
-                                // Round 1 is the lower bound. With "1" shown nothing is fetched;
-                                // with "5" shown, round 4 is requested.
-                                if (rodada > 1)
-                                {
-                                    await _MainViewModel.BuscaJogosAsync(campeonato, rodada - 1, true, Util.NetWorkAvailable(), true);
-                                }
-                            }
+                            await NavegarRodadaAsync(view, -1);
                         }
                         catch (Exception ex)
                         {
@@ -93,18 +89,7 @@
                         try
                         {
                             UtilDroid.SetAnalyticsEvents("Events", "MatchesNextClick", this.Context);
-                            TextView txtRodada = view.FindViewById<TextView>(Resource.Id.txtNumeroRodada);
-                            if (txtRodada != null && !string.IsNullOrEmpty(txtRodada.Text))
-                            {
-                                int rodada = Convert.ToInt32(txtRodada.Text);
-                                var campeonato = await _MainViewModel.BuscaCampeonatoSettingAsync();
-                                // Round 38 is the upper bound. With "37" shown, round 38 is
-                                // loaded; with "38" shown, nothing is loaded.
-                                if (rodada < 38)
-                                {
-                                    await _MainViewModel.BuscaJogosAsync(campeonato, rodada + 1, true, Util.NetWorkAvailable(), true);
-                                }
-                            }
+                            await NavegarRodadaAsync(view, 1);
                         }
                         catch (Exception ex)
                         {
@@ -120,6 +105,12 @@
                         try
                         {
                             UtilDroid.SetAnalyticsEvents("Events", "MatchesUpdateClick", this.Context);
+                            // The arrows are already loading a newer round; fetching the round still
+                            // shown would only race with that load.
+                            if (buscandoJogos)
+                            {
+                                return;
+                            }
                             TextView txtRodada = view.FindViewById<TextView>(Resource.Id.txtNumeroRodada);
                             if (txtRodada != null && !string.IsNullOrEmpty(txtRodada.Text))
                             {
@@ -149,7 +140,8 @@
                         finally
                         {
                             // The finally block stops the spinner on every path. That includes an
-                            // empty round text, where nothing was fetched.
+                            // empty round text and a refresh skipped during an arrow load, where
+                            // nothing was fetched.
                             swipeRefresh.Refreshing = false;
                         }
                     };
@@ -157,6 +149,55 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+        /// <summary>
+        /// Moves one round back (deslocamento -1) or forward (+1). The starting point is the round
+        /// already requested when a load is running, otherwise the txtNumeroRodada text. A tap
+        /// during a load only records the new target, and the running load fetches it next. Round 1
+        /// is the lower bound for going back and round 38 the upper bound for going forward.
+        /// Exceptions reach the caller's catch.
+        /// </summary>
+        private async Task NavegarRodadaAsync(View view, int deslocamento)
+        {
+            int rodadaAtual = rodadaSolicitada;
+            if (rodadaAtual == 0)
+            {
+                TextView txtRodada = view.FindViewById<TextView>(Resource.Id.txtNumeroRodada);
+                if (txtRodada == null || string.IsNullOrEmpty(txtRodada.Text))
+                {
+                    return;
+                }
+                // Convert.ToInt32 throws on non-numeric text; the caller's catch absorbs it, so
+                // the click does nothing.
+                rodadaAtual = Convert.ToInt32(txtRodada.Text);
+            }
+            if ((deslocamento < 0 && rodadaAtual <= 1) || (deslocamento > 0 && rodadaAtual >= 38))
+            {
+                return;
+            }
+            rodadaSolicitada = rodadaAtual + deslocamento;
+            if (buscandoJogos)
+            {
+                return;
+            }
+            buscandoJogos = true;
+            try
+            {
+                var campeonato = await _MainViewModel.BuscaCampeonatoSettingAsync();
+                int rodadaCarregada = 0;
+                // Taps during a fetch move rodadaSolicitada; keep loading until the latest
+                // request is the one on screen.
+                while (rodadaCarregada != rodadaSolicitada)
+                {
+                    rodadaCarregada = rodadaSolicitada;
+                    await _MainViewModel.BuscaJogosAsync(campeonato, rodadaCarregada, true, Util.NetWorkAvailable(), true);
+                }
+            }
+            finally
+            {
+                buscandoJogos = false;
+                rodadaSolicitada = 0;
             }
         }
         /// <summary>
